A client that reads the server configuration gets the listening port and the HTTPS setting as separate strings and must work out the service's address itself. The response should also carry the ready root address those settings lead to, so that clients stop assembling it differently.

The response exposes ListeningPort as a plain string, described as the port for service REST requests, and the HTTPS setting next to it as a separate value. Nothing joins them, so a client that wants to reach the service under these settings has to pick the scheme, add a host and append the port. Each client can get that slightly wrong, for instance by comparing "True" with "true" case-sensitively.

I add a serviceAddress member computed from the two settings and the host of the current request. The host is the part the settings do not hold, and the name the client used to get here is the best one to give back. ServerService constructs this response with its Request, so the request is at hand. Computing the value on read, rather than in the constructor, matters because the mapping from ServerSetting probably fills the settings after construction. The getter therefore has to tolerate values that are still empty. I keep a private, empty setter because data contract serialization rejects a plain property that has only a getter.

With port "8443", HTTPS "True" and a request sent to host till-1, a client today receives just those two strings; afterwards it also receives "https://till-1:8443/". With port "443" the address is "https://till-1/", since the default port is dropped from the absolute form. If the port is empty or not a number, or the HTTPS value is not a boolean, the address is null instead of a guess or an exception. The declared maximum of 270 covers eight characters of scheme, a host of up to 255 and seven for the port and slash.

Existing members keep their names and values; callers only notice the extra one. A test should pin both schemes, a default port, mixed-case booleans and an unusable port giving null. It still has to be checked that the mapping leaves the new member alone, which is likely because its other members use the destination value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -21,6 +22,31 @@
         [Description("Listening port for service REST requests.")]
         [Parameters(Max = "5", DefaultParam = "")]
         public string ListeningPort { get; set; }
+
+        /// <summary>
+        /// Gets the root address of the service under these settings, or null if they do not form one.
+        /// </summary>
+        /// <value>The service address.</value>
+        [DataMember(Name="serviceAddress")]
+        [Description("Root address for service REST requests under the configured port and HTTPS setting.")]
+        [Parameters(Max = "270", DefaultParam = "")]
+        public string ServiceAddress
+        {
+            get
+            {
+                bool useHttps;
+                ushort port;
+                if (!bool.TryParse(UseHttps, out useHttps) || !ushort.TryParse(ListeningPort, out port))
+                {
+                    return null;
+                }
+
+                var host = new Uri(WebRequest.AbsoluteUri).Host;
+                return new UriBuilder(useHttps ? "https" : "http", host, port).Uri.AbsoluteUri;
+            }
+            // Data contract serialization requires a setter; the value is always computed.
+            private set { }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the service uses HTTPS.
